When a package's CHARCODE has several candidate IFRS forms and the package already contains a report for one of them, both toolbar actions silently take that form. The user cannot get to the other forms, and if several reports exist, only the last one can be reached.

With one existing report, ask whether to continue with its form, choose from the full list, or cancel. The question should say whether continuing opens that report or creates another. With several existing reports, show the list straight away. Cancelling must create and open nothing. Packages with a single candidate form stay unprompted.

Both toolbar handlers have the same branch for more than one candidate form. It sets selParams to null, walks the child rows of the package, and compares each child's CHARCODE with the CharCode of every candidate. A match with a non-null CODE is stored in selParams. The FormSelectReportIFRSByFormCreate dialog opens only if selParams is still null after the walk.

So the dialog works only for a package that has no usable report yet. Once one report exists, its form is chosen every time, without a question, and the remaining candidates cannot be reached through that action. The walk was probably meant as a shortcut for reopening a report, but it also blocks the creation of a second form.

Take candidates F1 and F2 and a package with one child, an F2 row with CODE 10. Under the present lines the walk sets selParams to F2, the dialog is skipped, and AddIfrsFormCreate receives F2. Under the new lines the user is asked about F2. Yes passes F2 on as before, No opens the dialog with both F1 and F2, and Cancel ends the action.

The second example has the same candidates and two children, F1 with CODE 10 followed by F2 with CODE 11. At present the inner break leaves only the foreach, so the outer walk continues and F2 overwrites F1. The F1 report is then unreachable from the toolbar. In the new code both forms count as existing, a question about one of them would be arbitrary, and so the list opens directly.

I considered always opening the dialog when there are several candidates. That is the smallest change, but the user would lose the quick way back to the one report that exists, and the list would give no hint that it exists. A question that names the form keeps that route to one click and also tells the user something useful.

I also considered leaving the matched form out of the list after the user answers No. I keep the full list, because the user may change their mind, and because with two candidates a filtered list would hold a single entry. The dialog already receives lstParams today, so nothing about how it is used has to change.

The wording of the question needs care, because the two kinds of form behave differently afterwards. AddIfrsFormCreate looks for an existing child only when InPacket is not 0, so only those forms can be reopened. For a form with InPacket 0 that lookup is skipped, and a new report is the result. The question therefore ends with "Відкрити його?" in the first case and "Створити ще один?" in the second. A single text would promise the wrong thing for one of them.

That promise also has to agree with the lookup in AddIfrsFormCreate, and the two searches differ today. The handlers keep looking after a matching child with a null CODE, while AddIfrsFormCreate stops at the first child whose CHARCODE matches, even if its CODE is null. With an F2 row without CODE followed by an F2 row with CODE 10, the handler chooses F2, and AddIfrsFormCreate then leaves needAddNewReport true. An offer to open the report would be false there.

I solve this by giving both places one lookup, FindIfrsFormReport. It returns the CODE of the first child with the given CHARCODE, or null when there is no such child or its CODE is null. That is exactly the rule AddIfrsFormCreate follows now, so its outcome does not change. In the mixed F2 case the selection finds no existing report and opens the list, which is a small difference from today but a consistent one.

The lookup returns the raw cell value, and the conversion with Convert.ToInt64 stays in AddIfrsFormCreate. The selection needs only to know whether a report is there, and the present walk also does no more than compare CODE with null. Converting inside the lookup would add a conversion to the selection step that it does not perform now.

The choice itself goes into SelectIfrsForm, which both handlers call from their existing else branch. The handlers differ in where the candidates come from, not in how one is chosen, so a second copy of the question would only invite the texts to drift apart. The branch for exactly one candidate stays in the handlers as it is, so no question appears there. A null result covers both a cancelled question and a cancelled or empty dialog, and the handlers return on it before AddIfrsFormCreate is reached.

One further case is two candidates that share a CharCode. The present foreach takes the first of them. In the new selection both count as existing when a matching report is present, so the list opens and the user decides between them. I think that is right, since the CHARCODE of the child row cannot tell them apart. The lookup now walks the children once per candidate, which should not matter for the handful of forms a package probably offers.

Answering Yes for a form inside the package may be followed by a second question, because the comment after the lookup says that the package's iXBRL is checked there. I leave that alone: the first question settles which form is meant, and the later one concerns the iXBRL. The private members I add do not touch how the control is opened, and the existing test that starts it through UCIFRSTgrRst.Run() needs nothing new.

A test should pin down the cases by their children. With F1 and F2 as candidates, no child leads to the list, one F2 child with CODE 10 leads to the question, and two children with codes lead to the list. For the question, Yes must give F2, No must open the full list, and Cancel must create and open nothing. The row without CODE placed before a row with CODE deserves its own case, as do both endings of the question text. The modal windows make this awkward to automate, so part of it probably remains a manual check.

@@ -2,7 +2,8 @@
  * Finds rows in an Infragistics grid, shows a stored iXBRL print version, creates or reopens IFRS
  * forms under a package row, and builds the control's layout. The two toolbar handlers take the
  * first selected grid row, climb to its root package row, fetch the candidate forms for the
- * package's CHARCODE, and pick one. AddIfrsFormCreate then rereads the grid selection and climbs
+ * package's CHARCODE, and pick one, asking the user when there are several. AddIfrsFormCreate
+ * then rereads the grid selection and climbs
  * to the root again itself. It fills DocCrtParam from that row, ParamsControl and Client.Globals,
  * then either creates a report or reuses an existing child, and opens it in the editor. The grid
  * selection, the filter panel's period type and the global firm and user values are the state
@@ -268,6 +269,58 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the CODE of the first child report of the package row with the given CHARCODE.
+        /// The result is null when there is no such child, and also when that first child is a
+        /// placeholder row with a null CODE; later children are not checked then.
+        /// </summary>
+        private object FindIfrsFormReport(UltraGridRow docRow, string formCharCode)
+        {
+            for (UltraGridRow childRow = (UltraGridRow)docRow.GetChild(ChildRow.First); childRow != null; childRow = (UltraGridRow)childRow.GetSibling(SiblingRow.Next))
+            {
+                string docCode = GetCelValue(childRow.Cells, "CHARCODE")?.ToString();
+                if (docCode == formCharCode)
+                    return GetCelValue(childRow.Cells, "CODE");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user choose among several candidate forms. If the package holds a report for
+        /// exactly one of them, the user may continue with that form or go on to the full list.
+        /// Returns null when the user cancels or picks nothing.
+        /// </summary>
+        private ZvitInterface.IfrsFormCreateRow SelectIfrsForm(UltraGridRow docRow, List<ZvitInterface.IfrsFormCreateRow> lstParams)
+        {
+            List<ZvitInterface.IfrsFormCreateRow> existing = lstParams
+                .Where(p => FindIfrsFormReport(docRow, p.CharCode) != null)
+                .ToList();
+
+            // With several existing reports no single form can be suggested, so the list opens
+            // directly, as it does when there is no report at all.
+            if (existing.Count == 1)
+            {
+                var param = existing.First();
+                // AddIfrsFormCreate reopens only forms that live inside the package; a standalone
+                // form always gets a new report, and the question has to say so.
+                string question = "У пакеті вже є звіт за формою " + param.CharCode + ". "
+                    + (param.InPacket != 0 ? "Відкрити його?" : "Створити ще один?") + "\r\n"
+                    + "Натисніть \"Ні\", щоб обрати форму зі списку.";
+                var res = MsgBox.Show(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
+                    return param;
+                if (res != DialogResult.No)
+                    return null;
+            }
+
+            using (var f = new EvreTix.Blnk.FormSelectReportIFRSByFormCreate(lstParams))
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return null;
+                return f.Selected;
+            }
+        }
+
         private void addIfrsFormCreateA_Execute(ToolBase tool)
         {
             // Only the first element of the selection is used; any other selected rows are
@@ -304,36 +357,12 @@
             }
             else
             {
-                // With several candidate forms, an already existing child report decides the
-                // choice. A child with a matching CHARCODE but null CODE ends the inner scan only,
-                // so later children are still checked; the last match found wins.
-                selParams = null;
-                // Example: candidates [F1, F2] and children [F2 row with CODE 10] give selParams =
-                // F2. Children [F2 row with null CODE] leave selParams null, and the dialog opens.
-                for (UltraGridRow childRow = (UltraGridRow)docRow.GetChild(ChildRow.First); childRow != null; childRow = (UltraGridRow)childRow.GetSibling(SiblingRow.Next))
-                {
-                    string docCode = GetCelValue(childRow.Cells, "CHARCODE")?.ToString();
-                    foreach (var param in lstParams)
-                        if (docCode == param.CharCode)
-                        {
-                            if (GetCelValue(childRow.Cells, "CODE") == null)
-                                break;
-                            selParams = param; break;
-                        }
-                }
-                // No existing report matched, so the user picks a form; cancelling or an empty
-                // pick creates nothing.
+                // With several candidate forms the user decides; cancelling or an empty pick
+                // creates nothing. Example: candidates [F1, F2] and children [F2 row with CODE 10]
+                // lead to a question about F2, children [F2 row with null CODE] to the list.
+                selParams = SelectIfrsForm(docRow, lstParams);
                 if (selParams == null)
-                {
-
-                    using (var f = new EvreTix.Blnk.FormSelectReportIFRSByFormCreate(lstParams))
-                    {
-                        if (f.ShowDialog(this) != DialogResult.OK) return;
-                        selParams = f.Selected;
-                        if (selParams == null)
-                            return;
-                    }
-                }
+                    return;
             }
             // Only the chosen form parameters are passed on; AddIfrsFormCreate finds the package
             // row again from the current grid selection.
@@ -373,29 +402,9 @@
             else
             {
                 // Same selection rule as the A variant, using the AK form list.
-                selParams = null;
-                for (UltraGridRow childRow = (UltraGridRow)docRow.GetChild(ChildRow.First); childRow != null; childRow = (UltraGridRow)childRow.GetSibling(SiblingRow.Next))
-                {
-                    string docCode = GetCelValue(childRow.Cells, "CHARCODE")?.ToString();
-                    foreach (var param in lstParams)
-                        if (docCode == param.CharCode)
-                        {
-                            if (GetCelValue(childRow.Cells, "CODE") == null)
-                                break;
-                            selParams = param; break;
-                        }
-                }
+                selParams = SelectIfrsForm(docRow, lstParams);
                 if (selParams == null)
-                {
-
-                    using (var f = new EvreTix.Blnk.FormSelectReportIFRSByFormCreate(lstParams))
-                    {
-                        if (f.ShowDialog(this) != DialogResult.OK) return;
-                        selParams = f.Selected;
-                        if (selParams == null)
-                            return;
-                    }
-                }
+                    return;
             }
             AddIfrsFormCreate(selParams);
         }
@@ -452,21 +461,14 @@
             // are filled with the package's EDRPOU/NAME/ROUTE values further down.
             if (newDocParams.InPacket != 0)
             {
-                // First child whose CHARCODE matches wins. A matching child with a null CODE stops
-                // the search and leaves needAddNewReport true, so a new report is created rather
-                // than reopening a placeholder row.
-                for (UltraGridRow childRow = (UltraGridRow)docRow.GetChild(ChildRow.First); childRow != null; childRow = (UltraGridRow)childRow.GetSibling(SiblingRow.Next))
-                {
-                    string docCode = GetCelValue(childRow.Cells, "CHARCODE")?.ToString();
-                    if (docCode == newDocParams.CharCode)
-                    {
-                        var code = GetCelValue(childRow.Cells, "CODE");
-                        if (code == null)
-                            break;
-                        idReport = Convert.ToInt64(code);
-                        needAddNewReport = false;
-                        break;
-                    }
+                // The same lookup decides what SelectIfrsForm offers to open. A null result, also
+                // for a placeholder row with a null CODE, leaves needAddNewReport true, so a new
+                // report is created.
+                var code = FindIfrsFormReport(docRow, newDocParams.CharCode);
+                if (code != null)
+                {
+                    idReport = Convert.ToInt64(code);
+                    needAddNewReport = false;
                 }
                 // IDParent is the package row's CODE. It is used both to create the report and to
                 // check and delete the package's iXBRL.
